The HideUI cheat only half works for a player. It hides the spawn ID bubble, the button-mash prompt and the revive prompt, but score popups, the infinite ninja power countdown, the one-up and the three prompt HUDs still appear over the character. Anyone using the cheat for clean footage still gets interface clutter. With the cheat on, none of the player's own overlay elements should be drawn. With it off, everything must look and layer exactly as today. RenderOverlay should also become easy to read element by element, so that future additions respect the cheat.

RenderOverlay is one long method that draws everything floating around a player. It asks the cheat manager about HideUI once, and the braces of that check close right after the revive prompt. The loop over _scorePopups, the infinite ninja countdown, the one-up and the prompt HUDs all come after that closing brace, so the cheat never reaches them.

I don't see anything suggesting that this split is deliberate. The revive prompt is hidden and the revive instigator HUD is not, although both belong to the same interaction. The file's opening comment records the grouping but gives no reason for it. I read it as a check written around the elements that existed at the time, with later ones placed below it.

A concrete case shows the problem. Suppose HideUI is active and _oneUpTimer is 0.65. The present code skips the bubble and the prompts, then reaches the test for _oneUpTimer above 0, which passes. The value is not under 0.3, so showOneUp stays true and the sprite is drawn. With the cheat covering all elements, the same frame draws no one-up at all, because the method that tests the timer is never called.

The countdown behaves the same way. With 2.3 s of infinite ninja power left and no matching popup playing, the present code rounds up and puts a 3 above the character whether or not the cheat is on. Afterwards the 3 appears only when the cheat is off, and the rounding and blink rules are untouched.

The smallest remedy would be to move the closing brace of the cheat check down to the end of the method. That fixes the behaviour but pushes several more screens of code one level deeper, and the reach of the check becomes even harder to see. The difficulty of seeing where that brace ends is probably how the gap arose, so I don't want to make it worse.

Repeating the HideUI test in front of each element is the other obvious route. It would work today, but each new element would need its own copy, and forgetting one brings the same fault back silently. An early return after the base call is tempting too, but it would have to restore the button renderer's controller on a second path, and missing that would leave another player's glyphs drawn with the wrong controller.

So I give each element its own private method and let RenderOverlay become the list of calls inside a single cheat check. The method then reads in a few steps: remember the controller, set this player's, draw the base overlay, draw the elements if allowed, and put the controller back. Anyone adding an element sees the list and the condition together.

Draw order matters because later elements cover earlier ones. I keep the calls in the order the code has now: spawn ID, button mash, revive prompt, score popups, ninja countdown, one-up, revive instigator, grab reaction, special attack reminder. The HasControl condition stays around the first two only, since today it guards only those, while the revive prompt keeps its own test on Active and the KO_BNO state.

The base overlay stays outside the cheat. It is drawn before the check today, and what it contains belongs to the parent class. Whether parts of it should also obey HideUI is a separate question that needs a look at that class, so I leave it alone and say so in a comment next to the check.

The projected position is computed once, before the base call, and I keep it there and pass it to the methods that use it. The grab reaction and special attack reminder HUDs already project Position for themselves, so they need no argument, and neither does the instigator method. I leave those expressions as they stand, because changing them would gain nothing visible.

The countdown needs slightly more care, since it sits in a bare pair of braces that only limits the scope of its locals. In its own method I look up the status first and enter the block only when it exists, then scan for an InfiniteNinjaPower popup and draw if none is playing. The combined condition is the same two tests in sequence. With no status the popup scan is simply skipped, which has no effect on what is drawn. The local renderer variable is needed only for text, so it moves into the popup and countdown methods.

For the cheat-off case the spawn ID bubble is a good check that the restructuring is neutral. With a timer of 0.5 and the interval of 0.2 the remainder is 0.1, below the interval, so the underlay takes the base colour and the overlay the flash colour. That holds before and after, as the conditions and the three render calls are carried over unchanged and only their nesting differs. The timers themselves are only read here; they are probably advanced in the tick code, so a popup that starts while the cheat is on should simply expire unseen, which I would confirm in play.

Characters such as April, Leonardo and Mona derive from Player, so the signature of RenderOverlay has to stay as it is. The new methods are private, which means no subclass can come to depend on them, and I start all their names with RenderOverlay so they are unlikely to clash with anything in the other parts of the class. The opening comment describes the old reach of the cheat and has to be corrected with it.

A check should pin down two things. With HideUI on, and a popup, an active infinite ninja status, a running one-up and each prompt HUD flag set in turn, nothing beyond the base overlay is drawn, and the button renderer's controller is back to its earlier value afterwards. With HideUI off, the same setups draw the same elements in the same order as now, including the countdown giving way while its own popup plays.

@@ -1,9 +1,10 @@
 /*
  * Draws the player's on-screen overlay and debug visuals, and passes tinted-flash calls on to the
  * mutation. RenderOverlay first points the shared button renderer at this player's controller and
- * restores the previous one at the end. In between it draws the base overlay, the spawn ID bubble,
- * the button-mash prompt and the revive prompt (all skipped by the HideUI cheat), then score
- * popups, the infinite ninja power countdown, the one-up, and three prompt HUDs. Each element is
+ * restores the previous one at the end. In between it draws the base overlay and then, unless the
+ * HideUI cheat is active, calls one method per element: the spawn ID bubble, the button-mash
+ * prompt, the revive prompt, score popups, the infinite ninja power countdown, the one-up, and
+ * three prompt HUDs. New elements belong in that list, so that the cheat covers them. Each one is
  * placed at Position projected to 2D plus its own offset. The tinted-flash overrides call base
  * first, then repeat the call on _mutation when a mutation is applied.
  */
@@ -37,7 +38,6 @@
     #region Methods
     public override void RenderOverlay()
     {
-        var renderer = Renderer.Singleton;
         // Saved so the last line of the method can put it back; any button glyph drawn in between
         // uses this player's controller.
         var oldController = Renderer.Singleton.ButtonRender.CurrentController;
@@ -47,66 +47,95 @@
 
         base.RenderOverlay();
 
-        if(!CheatManager.Singleton.IsActive((int)Syriren.Cheats.HideUI))
+        // The cheat covers every element drawn by the player itself; the base overlay above is
+        // drawn either way. The calls are in draw order, later elements on top.
+        if (!CheatManager.Singleton.IsActive((int)Syriren.Cheats.HideUI))
         {
             if (HasControl)
             {
-                // Shown only while the timer is in the range (0, 3], and only for the player with
-                // authority when the how-to-play screen is not up.
-                if (_playerSpawnIDShowTimer > 0 && _playerSpawnIDShowTimer <= 3f && !HowToPlayActive && HasAuthority)
-                {
-                    var charInfo = CharacterInfo;
-                    if (charInfo != null)
-                    {
-                        _playerSpawnIDAnim.SetPosition(screenDrawPos + ParisMath.InvertFacing(CurrentPlayerSpawnIDOffset, IsFacingRight));
-
-                        int bubbleColorID1 = _playerSpawnIDAnim.GetAnimationByName("Bubbleunderlay");
-                        int bubbleFrameID = _playerSpawnIDAnim.GetAnimationByName("Bubbleframe");
-                        // The overlay layer is picked per player: PlayerID 0 uses
-                        // "Bubbleoverlayp1", PlayerID 1 uses "Bubbleoverlayp2".
-                        int bubbleColorID2 = _playerSpawnIDAnim.GetAnimationByName("Bubbleoverlayp" + (PInfo.PlayerID + 1));
-                        // On for the first half of each cycle: with the interval of 0.2, a timer of
-                        // 0.5 gives 0.5 % 0.4 = 0.1, which is under 0.2, so the flash colours
-                        // are used.
-                        bool flashWordColor = (_playerSpawnIDShowTimer % (PLAYER_SPAWN_ID_FLASH_INTERVAL * 2)) < PLAYER_SPAWN_ID_FLASH_INTERVAL;
-
-                        // Out of the flash phase the underlay is black and the overlay takes the
-                        // base colour. In the flash phase the underlay takes the base colour and
-                        // the overlay takes the flash colour.
-                        Color flashColor1 = flashWordColor ? charInfo.PlayerSpawnIDBaseColor : Color.Black;
-                        Color flashColor2 = flashWordColor ? charInfo.PlayerSpawnIDFlashColor : charInfo.PlayerSpawnIDBaseColor;
-
-                        // Drawn bottom to top: the tinted underlay, then the untinted frame, then
-                        // the tinted player overlay.
-                        _playerSpawnIDAnim.Render(0f, bubbleColorID1, 0, 0, flashColor1);
-                        _playerSpawnIDAnim.Render(0f, bubbleFrameID, 0, 0, Color.White);
-                        _playerSpawnIDAnim.Render(0f, bubbleColorID2, 0, 0, flashColor2);
-                    }
-                }
-
-                if (_buttonMashAnim.Visible)
-                {
-                    _buttonMashAnim.SetPosition(screenDrawPos + ButtonMashHUDOffset);
-                    _buttonMashAnim.Render();
-                }
-            }
-
-            if (Active && !_fsm.IsInState((byte)PlayerStates.KO_BNO))
-            {
-                // Check if the game is currently in the middle of a smooth scene transition.
-                // If so, skip rendering this object's Revive HUD.
-                if ((ContextManager.Singleton.CurrentContext as Stage)?.IsSwitchingScene != true)
-                {
-                    // The revive prompt is hidden while falling from a knockdown or already
-                    // reviving, even if the animation is marked visible.
-                    if (!_fsm.IsInState((byte)PlayerStates.KnockdownFall) && !_fsm.IsInState((byte)PlayerStates.Revive) && _reviveAnim.Visible)
-                    {
-                        _reviveAnim.SetPosition(screenDrawPos + ReviveAnimOffset);
-                        _reviveAnim.Render(_hudRenderPriority.GetRenderPriority());
-                    }
-                }
-            }
-        }
+                RenderOverlaySpawnID(screenDrawPos);
+                RenderOverlayButtonMash(screenDrawPos);
+            }
+
+            RenderOverlayRevivePrompt(screenDrawPos);
+            RenderOverlayScorePopups(screenDrawPos);
+            RenderOverlayInfiniteNinjaCountdown(screenDrawPos);
+            RenderOverlayOneUp(screenDrawPos);
+            RenderOverlayReviveInstigator();
+            RenderOverlayGrabReaction();
+            RenderOverlaySpecialAttackReminder();
+        }
+
+        Renderer.Singleton.ButtonRender.CurrentController = oldController;
+    }
+
+    private void RenderOverlaySpawnID(Vector2 screenDrawPos)
+    {
+        // Shown only while the timer is in the range (0, 3], and only for the player with
+        // authority when the how-to-play screen is not up.
+        if (_playerSpawnIDShowTimer > 0 && _playerSpawnIDShowTimer <= 3f && !HowToPlayActive && HasAuthority)
+        {
+            var charInfo = CharacterInfo;
+            if (charInfo != null)
+            {
+                _playerSpawnIDAnim.SetPosition(screenDrawPos + ParisMath.InvertFacing(CurrentPlayerSpawnIDOffset, IsFacingRight));
+
+                int bubbleColorID1 = _playerSpawnIDAnim.GetAnimationByName("Bubbleunderlay");
+                int bubbleFrameID = _playerSpawnIDAnim.GetAnimationByName("Bubbleframe");
+                // The overlay layer is picked per player: PlayerID 0 uses
+                // "Bubbleoverlayp1", PlayerID 1 uses "Bubbleoverlayp2".
+                int bubbleColorID2 = _playerSpawnIDAnim.GetAnimationByName("Bubbleoverlayp" + (PInfo.PlayerID + 1));
+                // On for the first half of each cycle: with the interval of 0.2, a timer of
+                // 0.5 gives 0.5 % 0.4 = 0.1, which is under 0.2, so the flash colours
+                // are used.
+                bool flashWordColor = (_playerSpawnIDShowTimer % (PLAYER_SPAWN_ID_FLASH_INTERVAL * 2)) < PLAYER_SPAWN_ID_FLASH_INTERVAL;
+
+                // Out of the flash phase the underlay is black and the overlay takes the
+                // base colour. In the flash phase the underlay takes the base colour and
+                // the overlay takes the flash colour.
+                Color flashColor1 = flashWordColor ? charInfo.PlayerSpawnIDBaseColor : Color.Black;
+                Color flashColor2 = flashWordColor ? charInfo.PlayerSpawnIDFlashColor : charInfo.PlayerSpawnIDBaseColor;
+
+                // Drawn bottom to top: the tinted underlay, then the untinted frame, then
+                // the tinted player overlay.
+                _playerSpawnIDAnim.Render(0f, bubbleColorID1, 0, 0, flashColor1);
+                _playerSpawnIDAnim.Render(0f, bubbleFrameID, 0, 0, Color.White);
+                _playerSpawnIDAnim.Render(0f, bubbleColorID2, 0, 0, flashColor2);
+            }
+        }
+    }
+
+    private void RenderOverlayButtonMash(Vector2 screenDrawPos)
+    {
+        if (_buttonMashAnim.Visible)
+        {
+            _buttonMashAnim.SetPosition(screenDrawPos + ButtonMashHUDOffset);
+            _buttonMashAnim.Render();
+        }
+    }
+
+    private void RenderOverlayRevivePrompt(Vector2 screenDrawPos)
+    {
+        if (Active && !_fsm.IsInState((byte)PlayerStates.KO_BNO))
+        {
+            // Check if the game is currently in the middle of a smooth scene transition.
+            // If so, skip rendering this object's Revive HUD.
+            if ((ContextManager.Singleton.CurrentContext as Stage)?.IsSwitchingScene != true)
+            {
+                // The revive prompt is hidden while falling from a knockdown or already
+                // reviving, even if the animation is marked visible.
+                if (!_fsm.IsInState((byte)PlayerStates.KnockdownFall) && !_fsm.IsInState((byte)PlayerStates.Revive) && _reviveAnim.Visible)
+                {
+                    _reviveAnim.SetPosition(screenDrawPos + ReviveAnimOffset);
+                    _reviveAnim.Render(_hudRenderPriority.GetRenderPriority());
+                }
+            }
+        }
+    }
+
+    private void RenderOverlayScorePopups(Vector2 screenDrawPos)
+    {
+        var renderer = Renderer.Singleton;
 
         foreach (var popup in _scorePopups)
         {
@@ -159,8 +188,14 @@
                 }
             }
         }
-
-        // [Achievements] Render the remaining infinite ninja power time above the player
+    }
+
+    // [Achievements] Render the remaining infinite ninja power time above the player
+    private void RenderOverlayInfiniteNinjaCountdown(Vector2 screenDrawPos)
+    {
+        var renderer = Renderer.Singleton;
+        var status = FindStatusEffect(StatusEffectTypes.InfiniteNinjaPower);
+        if (status != null)
         {
             // The countdown is held back while an InfiniteNinjaPower popup is playing, since both
             // draw at the same spot.
@@ -173,8 +208,7 @@
                 }
             }
 
-            var status = FindStatusEffect(StatusEffectTypes.InfiniteNinjaPower);
-            if (status != null && !playingInfiniteNinjaPopup)
+            if (!playingInfiniteNinjaPopup)
             {
                 // Rounded up, so 2.3 s remaining shows 3. A value at or below 0 gives 0, which is
                 // not drawn.
@@ -205,7 +239,10 @@
                 }
             }
         }
-
+    }
+
+    private void RenderOverlayOneUp(Vector2 screenDrawPos)
+    {
         if (_oneUpTimer > 0)
         {
             bool showOneUp = true;
@@ -225,7 +262,10 @@
                 _oneUpAnim.Render();
             }
         }
-
+    }
+
+    private void RenderOverlayReviveInstigator()
+    {
         // Don't render revive instigator HUD if main HUD paused menu is active
         bool mainHUDPaused = false;
         // If the scene or its HUD is missing, or the HUD is not a MainHUD, the game is treated as
@@ -247,20 +287,24 @@
             _reviveInstigatorGauge.Visible = (_reviveInstigatorTimer > 0);
             _reviveInstigatorHUD.Render();
         }
-
+    }
+
+    private void RenderOverlayGrabReaction()
+    {
         if (_showGrabReactionHUD)
         {
             _grabReactionHUD.ObjectList[0].Position2D = ParisMath.To2D(Position) + GrabReactionHUDOffset;
             _grabReactionHUD.Render();
         }
-
-        if(_showSpecialAttackReminderHUD)
+    }
+
+    private void RenderOverlaySpecialAttackReminder()
+    {
+        if (_showSpecialAttackReminderHUD)
         {
             _specialAttackReminderHUD.ObjectList[0].Position2D = ParisMath.To2D(Position) + GameSettings.Singleton.SpecialAttackReminderHUDOffset;
             _specialAttackReminderHUD.Render();
         }
-
-        Renderer.Singleton.ButtonRender.CurrentController = oldController;
     }
 
     public override void RenderDebug()
